Context selections saved over old settings do not come back. When a storage section still holds the numbered legacy keys, `ContextPickerData.Load` always reads those, even after `Save` has written newer `Selected` and `Excluded` lists under the same prefix. Every change to the picked contexts is therefore lost on the next load.

Once lists have been saved, `Load` should return them, whatever legacy keys remain beside them. This includes storage that already holds both layouts. Sections with only legacy keys must still load as they do today, and the keys and values that `Save` writes must not change.

`Load` supports two layouts and picks one with a single test: if a value exists under the prefix plus "SelCount", it calls `OldLoad` and returns. Otherwise it fills both lists through `ReadStrings`. `Save` knows only the newer layout. It writes two string lists, under the prefix plus "Selected" and the prefix plus "Excluded", and never touches the count keys.

The two halves do not fit together. Reading a legacy section and saving it leaves "SelCount" in place, because nothing in `Save` removes or overwrites it. The next `Load` sees that count, takes the legacy branch and returns before it reaches the lists that were just written. The newer data sits in the storage, but it is unreachable for as long as the old count survives.

This matters in practice because `DynamicList` saves and loads its `Context` through the same header section with the prefix "Context". Unless something clears that section before saving, a list that began life in the legacy layout can never keep a changed context. Nothing fails visibly: the save completes, and the old selection simply returns on the next load.

Take a section where "ContextSelCount" is 1, "ContextSelected0" is "Editor" and "ContextExcCount" is 0. Loading gives one selected path, "Editor". Suppose "Designer" is then added and the object is saved, so "ContextSelected" holds both paths. Today the next `Load` finds "ContextSelCount", reads one numbered entry and ends up with "Editor" alone. With the new test, "ContextSelected" is found first, the section is not treated as legacy, and both "Editor" and "Designer" come back.

The obvious alternative is to have `Save` delete the legacy keys. I decide against it for two reasons. This class only ever calls read, write and existence methods on `DecoupledStorage`, so I would be relying on a removal call that I have not checked. It would also do nothing for storage that already holds both layouts until that storage was saved again, and by then the stale lists would have been loaded and written over the good ones. Deciding in `Load` repairs such storage on the first read.

So the rule becomes that the legacy keys count only when neither string list exists. I put it in a small private method, `IsLegacyLayout`, which checks for the two list keys and only then looks for "SelCount". `Load` keeps its shape: one branch for `OldLoad`, and otherwise the same two `ReadStrings` calls as now. A section with no keys at all still goes through `ReadStrings`, so that case behaves exactly as before.

I considered choosing the layout separately for each list, but that is riskier. `Save` always writes both lists together, so the presence of either one shows that the newer layout has been used. If the storage happened to record nothing for an empty array, a per-list choice would bring back old exclusions beside a fresh selection. Judging the pair as a whole avoids mixing the two generations. The cost is that a `Save` interrupted between its two writes would hide the legacy exclusions, which I accept as the rarer case.

One point depends on `DecoupledStorage` and still has to be checked: `ValueExists` should report true for a key written by `WriteStrings`, including when the array is empty. It probably does, since both methods take the same section and key. If an empty array left no value behind, clearing both lists completely on a formerly legacy section would still bring the old paths back. That is no worse than today, but it deserves a test of its own.

The correctness of the check now depends on `IsLegacyLayout` looking for exactly the keys that `Save` writes. With the key names repeated as literals in `OldLoad`, `Load` and `Save`, a slip in one of them would quietly restore the bug. I therefore move the four names into private constants, using the `STR_` naming that `DynamicList` already has for its header. Their values are the present strings, so no stored key changes. The comment at the top of the file says that "SelCount" alone selects the legacy layout, so it needs correcting as well, and `Save` should say that old keys may stay behind.

There is one consequence for callers. Storage that already contains both layouts will load differently: it yields the lists last saved instead of the numbered entries. That is the point of the fix. The reverse situation, where an older version of the program rewrites the numbered keys after a newer one has saved, cannot be told apart from leftovers by the presence of keys, so the string lists win there too.

Tests should pin down four cases. A section with only legacy keys loads the numbered entries, for example two selected paths for a "SelCount" of 2. Loading that section, changing both lists, saving and loading again returns the changed lists. A section prepared with both layouts returns the string lists without any prior save. Finally, saving two empty lists over a legacy section and loading again should give two empty lists, which also settles the question about empty arrays.

@@ -1,8 +1,8 @@
 /*
  * Keeps two lists of context paths, selected and excluded, persists them under a storage section
- * and key prefix, and clones by copying. Load reads either numbered legacy keys, detected by a
- * "SelCount" value, or the string-list values that Save writes. Setters copy contents, so the
- * object never adopts a caller's collection.
+ * and key prefix, and clones by copying. Load reads the string-list values that Save writes. Only
+ * when neither of them exists does it read the numbered legacy keys, detected by a "SelCount"
+ * value. Setters copy contents, so the object never adopts a caller's collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +11,10 @@
 {
 	[ Serializable ]
 	public class ContextPickerData : ICloneable {
+		private const string STR_Selected = "Selected";
+		private const string STR_Excluded = "Excluded";
+		private const string STR_SelCount = "SelCount";
+		private const string STR_ExcCount = "ExcCount";
 		private StringCollection _Selected = new StringCollection();
 		private StringCollection _Excluded = new StringCollection();
 		private void CopyStringCollection(StringCollection to, StringCollection from) {
@@ -28,33 +32,50 @@
 		/// "PSelected1" for prefix "P" and count 2. A missing count reads as 0.
 		/// </summary>
 		private void OldLoad(DecoupledStorage storage, string section, string prefix) {
-			int num = storage.ReadInt32(section, prefix + "SelCount", 0);
+			int num = storage.ReadInt32(section, prefix + STR_SelCount, 0);
 			for(int n = 0;n < num;n++)
-				_Selected.Add(storage.ReadString(section, prefix + "Selected" + n.ToString()));
-			num = storage.ReadInt32(section, prefix + "ExcCount", 0);
+				_Selected.Add(storage.ReadString(section, prefix + STR_Selected + n.ToString()));
+			num = storage.ReadInt32(section, prefix + STR_ExcCount, 0);
 			for(int n = 0;n < num;n++)
-				_Excluded.Add(storage.ReadString(section, prefix + "Excluded" + n.ToString()));
+				_Excluded.Add(storage.ReadString(section, prefix + STR_Excluded + n.ToString()));
 		}
 		/// <summary>
-		/// Clears both lists first, so loading replaces rather than appends.
+		/// True when only the legacy keys are present. Save leaves those keys in the storage, so a
+		/// "SelCount" value alone does not prove that they are current. Save writes both string
+		/// lists together, so either one is enough to show that the legacy keys are outdated.
+		/// </summary>
+		private bool IsLegacyLayout(DecoupledStorage storage, string section, string prefix) {
+			if(storage.ValueExists(section, prefix + STR_Selected))
+				return false;
+			if(storage.ValueExists(section, prefix + STR_Excluded))
+				return false;
+			return storage.ValueExists(section, prefix + STR_SelCount);
+		}
+		/// <summary>
+		/// Clears both lists first, so loading replaces rather than appends. String lists written
+		/// by Save take precedence over legacy keys under the same prefix.
 		/// </summary>
 		public void Load(DecoupledStorage storage, string section, string prefix) {
 			_Selected.Clear();
 			_Excluded.Clear();
-			if(storage.ValueExists(section, prefix + "SelCount")) { 
+			if(IsLegacyLayout(storage, section, prefix)) {
 				OldLoad(storage, section, prefix);
 				return;
-			} 
-			_Selected.AddRange(storage.ReadStrings(section, prefix + "Selected"));
-			_Excluded.AddRange(storage.ReadStrings(section, prefix + "Excluded"));
+			}
+			_Selected.AddRange(storage.ReadStrings(section, prefix + STR_Selected));
+			_Excluded.AddRange(storage.ReadStrings(section, prefix + STR_Excluded));
 		}
+		/// <summary>
+		/// Always writes both string lists, even when one is empty. Legacy keys under the same
+		/// prefix are left as they are; Load ignores them once a string list exists.
+		/// </summary>
 		public void Save(DecoupledStorage storage, string section, string prefix) {
 			string[] selected = new string[_Selected.Count];
 			_Selected.CopyTo(selected, 0);
 			string[] excluded = new string[_Excluded.Count];
 			_Excluded.CopyTo(excluded, 0);
-			storage.WriteStrings(section, prefix + "Selected", selected);
-			storage.WriteStrings(section, prefix + "Excluded", excluded);
+			storage.WriteStrings(section, prefix + STR_Selected, selected);
+			storage.WriteStrings(section, prefix + STR_Excluded, excluded);
 		}
 		/// <summary>
 		/// Assigning null is ignored. The getter hands out the live collection, so edits through it
